When several pictures are added to a drawing at once, the person adding them cannot tell which ones failed. Every file that does not load raises its own identical error toast, and none of them says which file it is about. A file whose annotation turns out not to be an image is worse off: nothing is reported, and an item stays in the drawing that undo does not know about. After a run there should be one error toast naming the files that were not imported, kept readable when there are many, and every item added should be undoable.

The loop in Do treats each entry of ImageFiles on its own and has three outcomes, of which only one is satisfactory. If the bitmap loads and the new annotation's view model is an ImageAnnotationViewModel, the image is set and the cubby goes to undo. If the bitmap does not load, a toast is published at once, with the text of Unable_to_import_the_selected_file and nothing else. If the bitmap loads but the view model cast yields null, nothing happens at all.

The second outcome is awkward because the command takes a list. One caller passes everything chosen in a file dialog, the other passes a list of embedded files. With three paths such as C:\pics\a.png, C:\pics\b.png and C:\pics\c.png, where b and c do not load, the present lines publish two toasts with exactly the same text. The user learns that two files failed, but must compare the drawing with the folder to find out which. The path is at hand in imageFile when the toast is built and simply is not used.

The third outcome is a quieter version of the same gap. By the time the cast is checked, AddDrawingItemToDrawing has already run, so the annotation is in the drawing. AddToUndo sits inside the null check, so the cubby for that item is dropped and the user is left with an annotation without its picture, no message, and no undo entry. The present comment even says so. Both cases come down to one rule I want the command to follow: every file ends up either as a picture or as a name in the report, and everything added can be undone.

I therefore collect failures in a local list during the loop and publish once after it. The local list matters: if the command runs Do a second time, it starts empty, whereas a field would carry old names along. Adding the file name to each existing toast would be the smaller step, but ten bad files would still mean ten toasts, and the point of a list command is to give one answer for the list. The price is that the message arrives after the last file instead of during the run, and that an exception escaping from a later file would skip the report for the earlier ones. I accept that, since such an exception ends the command as a failure anyway.

For the missing view model, I considered taking the item out of the drawing again on the spot. That needs a removal call this code does not use, and it would bypass the undo mechanism the command is built around. Moving AddToUndo out of the null check is simpler: the cubby exists in both cases, so it is recorded in both cases. I keep SetImage before AddToUndo, so the successful path runs its calls in the same order as now. The file also goes into the failed list, because its picture did not arrive even though an item did.

The message keeps the existing localized sentence and puts the names on a line below it. I do not know of a localized plural, and inventing a resource key here would not compile without a matching resource, so the sentence stays singular even for several files. A line break also avoids guessing whether a translation ends in a full stop. Only the file name is shown, through System.IO.Path.GetFileName, written out in full the way the event aggregator type already is. For the example above, the new lines publish one toast: the same sentence, then "b.png, c.png".

A folder full of unsupported files would still make an unreadable toast, so I name at most five and append the remaining count in a form that needs no translation. Seven failures give five names followed by " (+2)"; exactly five give five names and no suffix, because the remainder is zero and the check is strictly greater than zero. Names appear in the order of ImageFiles. Two files with the same name in different folders appear twice, which is honest about the count.

When nothing fails, the list is empty and no toast is published, as now. The title and severity of the toast stay as they are, and the constructor and both properties are untouched, so both callers compile as before. The summary at the top of the file describes a toast per failed file, so it has to change too, as does the comment about the missing undo entry.

A test should pin down the mixed case: three files with the middle one failing give two undo entries and one toast containing only the middle name. A second should make the view model something other than an image and expect an undo entry plus the file's name in the toast. Five and six failures cover the limit on either side, and a clean run should publish nothing. Whether the toast control shows the line break well probably depends on its template, so that should be checked by eye.

@@ -2,12 +2,14 @@
  * Loads each path in ImageFiles as a bitmap through IBitmapImageService. For each file that loads,
  * it adds an image-type DrawingAnnotation to DrawingToy, waits for the building change queue and
  * for the annotation's view model, then hands the bitmap to its ImageAnnotationViewModel. A file
- * that fails to load publishes an error toast through the event aggregator, and the loop moves on
- * to the next file. No dirt sweep is requested here.
+ * whose picture does not end up in the drawing is remembered, and the loop moves on to the next
+ * file. After the loop, one error toast naming those files is published through the event
+ * aggregator. No dirt sweep is requested here.
  */
 using GARSALIA.Data.Metrology;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
 using UI.BusinessLogic.Helpers;
@@ -27,6 +29,9 @@
 {
     public class AddDrawingImageFilesCommand : CommandWithCubbyResultsBase
     {
+        // Failed files beyond this number are only counted in the toast, not named.
+        private const int MaxFilesNamedInToast = 5;
+
         public DrawingToy DrawingToy { get; set; }
         public List<string> ImageFiles { get; set; }
 
@@ -36,8 +41,23 @@
             ImageFiles = imageFiles;
         }
 
+        private static string DescribeFailedFiles(List<string> failedFiles)
+        {
+            // File names only: full paths would make the toast hard to read.
+            var names = string.Join(", ", failedFiles.Take(MaxFilesNamedInToast).Select(file => System.IO.Path.GetFileName(file)));
+            var unnamedCount = failedFiles.Count - MaxFilesNamedInToast;
+            if (unnamedCount > 0)
+            {
+                names += $" (+{unnamedCount})";
+            }
+
+            return Strings.Unable_to_import_the_selected_file + Environment.NewLine + names;
+        }
+
         public override async Task Do()
         {
+            var failedFiles = new List<string>();
+
             foreach (string imageFile in ImageFiles)
             {
                 var imageService = GetInstance<IBitmapImageService>();
@@ -58,22 +78,31 @@
                     // update the new image with the one we created
                     var newImageVm = Facade.WaitForToyToBeWrapped(newDrawingItem) as DrawingAnnotationToyViewModel;
                     var newImageAnnotation = newImageVm?.AnnotationVm as ImageAnnotationViewModel;
-                    // The cubby is recorded for undo only when the view model is an
-                    // ImageAnnotationViewModel and the image was set; otherwise the item stays in
-                    // the drawing with no undo entry.
                     if (newImageAnnotation != null)
                     {
                         newImageAnnotation.SetImage(bitmapImage);
-                        AddToUndo(newCubby);
                     }
+                    else
+                    {
+                        // The picture has nowhere to go, so the file counts as not imported.
+                        failedFiles.Add(imageFile);
+                    }
+
+                    // The item is in the drawing either way, so its cubby is always recorded.
+                    AddToUndo(newCubby);
                 }
                 else
                 {
-                    // The failure is reported rather than thrown, so the remaining ImageFiles are
-                    // still processed.
-                    var toast = new ShowToastPayload(Strings.System_Error, Strings.Unable_to_import_the_selected_file, ToastSeverity.Error);
-                    IoC.Current.Container.GetInstance<Prism.Events.IEventAggregator>().GetEvent<ShowToastEvent>().Publish(toast);
+                    // The failure is remembered rather than thrown, so the remaining ImageFiles
+                    // are still processed.
+                    failedFiles.Add(imageFile);
                 }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                var toast = new ShowToastPayload(Strings.System_Error, DescribeFailedFiles(failedFiles), ToastSeverity.Error);
+                IoC.Current.Container.GetInstance<Prism.Events.IEventAggregator>().GetEvent<ShowToastEvent>().Publish(toast);
             }
         }
 
